An item reserved for the player still remembers any character that walks into its zone. An enemy passing through replaces the player standing there, so the item's behaviour can act on the wrong character. Player-only items should remember only players; items open to everyone should behave as today.

On entry, once Enabled is true, the present code asks a single question before it overwrites _player: does the collider carry a BGCharacter? It never consults RequiresPlayerCharacter. An AI character with that component therefore replaces the player who is still in the zone, even on an item meant for players alone. Subclasses that read _player when the button is pressed would then probably work on the enemy.

I want the assignment to respect the same requirement the item already carries. Routing it through CheckConditions is tempting, but that method also receives the button activation ability, and BGTeleporter overrides it, so an extra call on entry could bring in rules or effects that have nothing to do with who is remembered. Testing the character type right where _player is set is narrower. I read the type through the Character component, which BGCharacter probably derives from; that is worth confirming on the prefabs, because a player-only item will now ignore a BGCharacter that has no Character beside it.

Take RequiresPlayerCharacter set to true, with the player entering first and an AI BGCharacter second. Today _player holds the player and then the AI. With the new condition the AI's type is not Player, so the accepted flag is false and _player stays on the player. With RequiresPlayerCharacter false, the flag is true for every collider and the same sequence still ends with the AI remembered, as it does now. A collider without a BGCharacter leaves _player alone in either case.

The call to base.OnTriggerEnter2D stays outside the condition, so every contact that reaches it today still does, and prompt handling gets the same input. The class header says the last BGCharacter to enter is remembered, which stops being true for player-only items, so it needs the qualification. A test should pin both settings of RequiresPlayerCharacter with the player-then-AI order, and also check that a second player entering still takes over.

@@ -3,7 +3,8 @@
  * TriggerButtonAction checks the remaining uses, Enabled and the event before it invokes the event
  * hooks, marks the zone as activated, and plays the sound and particle. The trigger callbacks
  * ignore contacts until the level has started, and they remember the last BGCharacter that
- * entered. Subclasses override CallEventOnTriggerButtonAction, CustomEventOnTriggerButtonAction or
+ * entered, or the last player one when RequiresPlayerCharacter is set. Subclasses override
+ * CallEventOnTriggerButtonAction, CustomEventOnTriggerButtonAction or
  * CustomEventOnTriggerExit to change the behaviour.
  */
 using MoreMountains.Tools;
@@ -87,10 +88,16 @@
 
 			if (Enabled)
 			{
-				if (collider.GetComponent<BGCharacter>() != null)
+				// An item reserved for the player must not remember an AI character that happens to
+				// walk through its zone.
+				var character = collider.GetComponent<Character>();
+				bool isAcceptedCharacter = !RequiresPlayerCharacter
+					|| (character != null && character.CharacterType == Character.CharacterTypes.Player);
+
+				if (isAcceptedCharacter && collider.GetComponent<BGCharacter>() != null)
 				{
-					// Only overwrites _player when the collider carries a BGCharacter, so other
-					// colliders leave the last player in place.
+					// Only overwrites _player when the collider carries an accepted BGCharacter, so
+					// other colliders leave the last one in place.
 					_player = collider.GetComponent<BGCharacter>();
 				}
 				base.OnTriggerEnter2D(collider);
